A coordinate label stops following its point once the user deletes the leader line it was created with and keeps or draws another. Let the label follow a leader line it still has, so the coordinates shown stay right. Labels whose original line remains must behave as now, and a label with no leader line should keep its text.

RefreshLabel takes the labelled point from leader.GetFirstVertex(0), so it assumes that a leader line with index 0 always exists. An MLeader can own several leader lines, and the user can remove any of them. As far as I know, leader line indexes are identifiers and not positions, so the remaining lines keep their numbers when line 0 goes away. The call then asks for a line that does not exist and most likely throws, so the text is never recomputed.

The MLeader API can list the indexes that are really in use: GetLeaderIndexes gives the leaders, and GetLeaderLineIndexes gives the lines of each one. I pick the lowest line index across all leaders. Taking the first index returned would be shorter, but the order of leaders is not something I want to rely on, since a label with lines on both sides could switch to a different point. The lowest index is always 0 when line 0 exists, so those labels read the same vertex as today.

For a label with lines 0 and 1, both the present call and the new lookup use line 0. If line 0 is deleted, the present code still asks for 0, while the new code finds 1 and formats the coordinates of that line's first vertex. If lines 0 and 2 exist, the result is 0 whichever leader is listed first.

A label with no leader lines has no point to report. The lookup returns -1 in that case, and the refresh commits and returns before it reads the settings or touches the text, in the same way as the existing exit for a null leader. A test inside AutoCAD should pin down three cases: line 0 present next to another line, line 0 removed with another line left, and no lines at all. It should also confirm the assumption that indexes survive a removal.

@@ -148,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowest leader line index in use, or -1 when the label has no leader line. Indexes can
+        /// have gaps after the user removes a line, so 0 is not always valid.
+        /// </summary>
+        private static int FindLeaderLineIndex(MLeader leader)
+        {
+            int lowest = -1;
+            foreach (int leaderIndex in leader.GetLeaderIndexes())
+            {
+                foreach (int lineIndex in leader.GetLeaderLineIndexes(leaderIndex))
+                {
+                    if (lowest < 0 || lineIndex < lowest)
+                    {
+                        lowest = lineIndex;
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
         private static void RefreshLabel(ObjectId labelId)
         {
             // Returns when the id has no owning database.
@@ -172,7 +193,15 @@
                     return;
                 }
 
-                Point3d point = leader.GetFirstVertex(0);
+                // Without a leader line there is no labelled point, so the text is left alone.
+                int lineIndex = FindLeaderLineIndex(leader);
+                if (lineIndex < 0)
+                {
+                    transaction.Commit();
+                    return;
+                }
+
+                Point3d point = leader.GetFirstVertex(lineIndex);
                 CoordinateLabelSettings settings = CoordinateLabelSettings.Read(database, transaction);
                 string contents = CoordinateLabelService.FormatContents(point, settings);
 
